Scripts for the Player can't share common steps. A sequence that every run needs, such as reaching a menu and pressing through it, has to be copied into each script. A line asking to pull in another file today only prints "unknown command: include".

A script should be able to say "include path" and have that file's commands run in place, as if they were written there. A "quit" inside an included file should still end the whole run. A missing file or runaway self-inclusion should be reported and skipped like any other bad line, not crash the run.

Main reads commands from one `TextReader`, either the script given on the command line or standard input. Each line has its '#' comment stripped and is split into words. "quit" breaks out of the loop and everything else goes to `Run`, whose `FormatException`, `IndexOutOfRangeException` and `ArgumentException` are reported as "bad command". All of this lives inline in Main. Nothing can read a second source, so a word like "include" falls through to the default case of `Run` and prints "unknown command: include".

To let one script run another, the read loop has to be callable on any reader, including from inside itself. I turn it into a method, `RunScript(TextReader input, int depth)`, that Main calls with its reader at depth 0. The loop body keeps its current lines, so comment stripping, word splitting and error reporting behave exactly as now. Main still returns 0 afterwards.

"quit" needs to end the whole run, not just the innermost file. Inside `Run` that isn't possible, because `Run` returns nothing and sits inside a try whose catch would need to know about it. So the loop itself recognises "include", next to where it already recognises "quit". `RunScript` returns false on "quit" and true when its reader runs out. When a nested call returns false, the enclosing loop returns false at once, so the stop propagates all the way up. I could have thrown a private exception for quit instead, but a bool return is plainer and matches how the loop already treats "quit" as a control word rather than a command.

The path is taken as the rest of the trimmed line after the word "include", not as `w[1]`, so a path with spaces works. The '#' comment is already gone by then, so "include setup.txt # common start" yields the path "setup.txt". A relative path is resolved against the working directory, the same way the script argument given to Main is. Resolving it against the including file's directory would be a different rule for nested and top-level scripts, and standard input has no directory at all.

Failures have to follow the existing rule that a bad line is reported and skipped:
- "include" with no path prints the usual "bad command" text.
- Opening the file can throw `FileNotFoundException` or `DirectoryNotFoundException` (both `IOException`) or `UnauthorizedAccessException`. I catch those, and any other `IOException`, around the `StreamReader` constructor and print "cannot read script: " with the path.
- The nested reader is disposed with `using` once its commands finish, and also when "quit" unwinds through it.

Recursion needs a bound, because a file that includes itself, directly or through another, would otherwise nest until the stack overflows. A constant, `MaxIncludeDepth`, set to 16, caps it. An include read at depth 16 or more prints "include too deep: " with the path and is skipped. Take a top-level script that includes a.txt, where a.txt contains "include a.txt". Today that prints "unknown command: include". With the change, a.txt runs nested at depths 1 through 16, and the copy at depth 16 reports "include too deep: a.txt" instead of opening the file again. Each level then finishes its remaining lines as it unwinds. That is wasteful but finite and visible in the output, which suits a debugging host better than a hard failure.

Nothing else changes for callers. `Run`, `Drag`, `Screen` and `Show` keep their signatures, and the tests call `Drag` and `Screen` directly, so they are unaffected. The header comment gains a sentence about include, and the new method's summary explains its return value.

A test should pin down several behaviours:
- An included file's commands run at the point of the include line, in order with the lines around it.
- "quit" in an included file stops the commands after the include in the outer script.
- A missing file prints "cannot read script:" and the outer script continues.
- A self-including file ends with exactly one "include too deep" line.

@@ -1,5 +1,6 @@
 // The Player: the host program that starts the game on the stand-in engine. It builds the levels (Levels.cs),
 // then reads commands (one a line) from a script file or standard input and drives frames with that input.
+// A script can pull in another with "include path"; its commands run in place, as if written there.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -11,6 +12,8 @@
 public static class Program
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    // Includes may nest this deep; a script that includes itself, directly or in a loop, stops there.
+    const int MaxIncludeDepth = 16;
 
     public static int Main(string[] args)
     {
@@ -40,6 +43,16 @@
         Levels.Register();
         Host.LoadLevelNow(level);
         TextReader input = script != null ? new StreamReader(script) : Console.In;
+        RunScript(input, 0);
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads commands from one script until it ends or "quit" is read. Returns false on "quit",
+    /// whether in this script or in one it includes, so that every script around it stops too.
+    /// </summary>
+    static bool RunScript(TextReader input, int depth)
+    {
         string line;
         while ((line = input.ReadLine()) != null)
         {
@@ -49,7 +62,27 @@
             if (hash >= 0) line = line.Substring(0, hash);
             string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
-            if (w[0] == "quit") break;
+            if (w[0] == "quit") return false;
+            if (w[0] == "include")
+            {
+                // The path is the rest of the line, so it may hold spaces, and a relative one is
+                // taken from the working directory, as the script argument is.
+                string path = line.Trim().Substring(w[0].Length).Trim();
+                if (path.Length == 0) { Console.WriteLine("bad command: " + line.Trim()); continue; }
+                if (depth >= MaxIncludeDepth) { Console.WriteLine("include too deep: " + path); continue; }
+                StreamReader sub;
+                try { sub = new StreamReader(path); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.WriteLine("cannot read script: " + path);
+                    continue;
+                }
+                using (sub)
+                {
+                    if (!RunScript(sub, depth + 1)) return false;
+                }
+                continue;
+            }
             // A missing word, an unparsable number or an unknown key or touch-phase name throws
             // one of these exceptions. The line is then reported and skipped instead of ending the
             // run.
@@ -59,7 +92,7 @@
                 Console.WriteLine("bad command: " + line.Trim());
             }
         }
-        return 0;
+        return true;
     }
 
     /// <summary>
